The account is meant to let a fresh install be handed its code instead of having it read out over the phone, but today it can only save this computer, read back that one file, and delete it. Nothing asks the account which computers it holds, nothing turns a stored file back into a usable entry, and a code taken from there cannot be set as this machine's own. I want signed-in users to see every saved computer, newest first, and to adopt one's code safely, including the dashed form shown on screen. I also want "nothing saved" to stay distinguishable from "could not reach the account".

The header comment over `HmAccount` makes a promise that the class does not keep yet. It says a computer saved in an account lets a fresh install be handed the code rather than read one out. The storage calls it lists, and the methods below them, only cover writing this computer's own file with `SaveComputerAsync`, reading that same file back to check it, and deleting it with `RemoveComputerAsync`. There is no call that enumerates the folder, and no method returns a stored computer's name or code to a caller. A new machine signed into the account cannot find anything. It would have to already know the id of the computer it wants, and even then nothing hands it a parsed record.

Two things are missing. The first is a way to enumerate the folder `ComputerPath` writes into. The storage service answers a POST to `/storage/v1/object/list/<bucket>` carrying a prefix, limit and offset with an array of entries that each have a `name`. The second is a way to read each file into something a caller can use. I want both on `HmAccount`, going through `Send`, so they get the same token refresh and the same single retry on a 401 that the save and delete already have.

The path is currently built in one expression: `Bucket + "/users/" + UserId + "/basicremote/computers/" + computerId + ".json"`. The list call wants the folder relative to the bucket and ending in a slash, so I split out a `ComputersFolder()` helper and build `ComputerPath` on top of it. For an id of "abc" the result is still `calvitor-drive/users/<user>/basicremote/computers/abc.json`, character for character. Saved files and the delete route keep the paths they have now, which matters because existing accounts already hold files at those locations.

The authenticated GET with its `?t=` tick suffix is currently written inline in the read-back. The new single read and the list's per-file reads need exactly the same request, so I move it into a `ReadRequest` builder. It stays a builder and not a shared message because `Send` takes a factory: a request message cannot be sent twice, and the retry needs a fresh one. The tick is still taken each time the factory runs, the same as the inline lambda does today. The read-back in `SaveComputerAsync` keeps its `LastError` texts and its code comparison. Only the construction of the request moves.

To parse a stored file I add `ParseComputer`. It returns null for text that is not JSON, for JSON that is not an object, and for an object whose `code` fails `ConfigManager.IsCode`. An entry without a valid code is useless for what this feature is for, and a half-filled record would only push that check onto every caller. Casting a `JsonNode` to string throws when the value is a number, so each field is read through a small local function that turns a throw into null. `seenAt` is written with the "o" format, so it is parsed with the invariant culture. An unparsable time becomes a null `SeenAt` instead of rejecting the whole entry. A missing `id` falls back to the file name the entry was found under.

`GetComputerAsync` returns one entry by id. It returns null when signed out, when the id is empty, when `Send` yields null, when the status is not a success (recording "read " and the status code in `LastError`), or when the body does not parse. I considered making the read-back in `SaveComputerAsync` call it. I decided against that because the read-back's `LastError` messages and its plain true/false answer are what the status text in the program already shows, and I do not want those to shift.

`ListComputersAsync` pages through the folder 100 entries at a time and stops at the first page shorter than that. Without paging, an account with many machines would be cut off silently at whatever default limit the server applies. The list also returns folders and the storage service's placeholder object. Only names ending in ".json" that are longer than ".json" itself are kept, and the suffix is stripped to give the id. Given entries named "abc123def456.json" and ".emptyFolderPlaceholder", the ids are just "abc123def456". Ids are de-duplicated, then each is read with `ReadRequest`. A file that answers with a failure status or does not parse is skipped, because one broken file should not hide the rest.

The return convention needs care. Null means the account could not be asked at all: signed out, no token, a failed list call, or a body that is not an array. An empty list means the account was asked and holds nothing usable. A caller showing "no computers saved" when the network was down would be lying. A failed list call records "list", the status and up to 160 characters of the body in `LastError`, which is the same trimming `TokenAsync` uses. If `Send` returns null partway through the per-file reads, the token is gone, and I return null rather than a partial list that looks complete.

Ordering is newest `SeenAt` first, with entries lacking a time placed last and ties broken by name, case-insensitively. The machine most likely wanted is the one seen most recently. I ask the server to sort by name as well, so paging is stable while entries are collected.

On the `ConfigManager` side, a code handed over from the account has to become this machine's code. Setting `Code` directly would skip validation and not persist, so I add `Adopt`. It drops dashes and whitespace, because `Pretty` shows the code in groups of four and that is the form a person will paste. It upper-cases the rest, checks `IsCode`, and only then sets `Code` and calls `Save`. So "wxxv-32xf-abcd-hrkh" is taken as "WXXV32XFABCDHRKH" and returns true. "WXXV-32XF-ABCD-HRK0" still holds a '0' after cleaning, so it returns false and leaves the current code alone. A lowercase "o" becomes "O", which the alphabet excludes, so the look-alike rule holds in both cases. `ComputerId` is not touched: adopting a code does not make this machine the other one in the account's list. I keep `Adopt` an explicit call and do not wire it into `Load`, because the pairing permission model stays local and nothing should change codes behind the user's back.

Two comments would become false or incomplete. The section banner says the account is for saving only, so I rewrite it to say saving and finding only. The endpoint list gains the list call with its body fields, so the comment still names every route the class uses. The new record, `SavedComputer`, sits beside `QrRequest` and carries the id, name, code, os, version and a nullable seen time. The fields mirror what `SaveComputerAsync` writes, so a file this client saves parses back into the same values.

Nothing that callers use today changes shape. `SaveComputerAsync`, `RemoveComputerAsync`, `SignOutAsync`, `PollAsync`, `LinkFor`, `GuestLinkFor`, `Pretty` and `IsCode` keep their signatures and results. The stored format of `account.json` and `config.ini` is untouched, and the computer JSON format is read exactly as it is written.

Tests should pin down the following. `Adopt` accepts the dashed lowercase form, rejects a code containing a look-alike character, and persists the accepted value across a reload while `ComputerId` stays as it was. `ComputerPath` is unchanged for a sample id. `ParseComputer` returns null for a non-object body, for a numeric `code`, and for a code with a '1' in it. Against a stub server, `ListComputersAsync` skips the placeholder entry, follows a second page when the first holds exactly 100 entries, leaves out a file that answers 404, and returns null when the list call itself answers 500.

@@ -182,6 +182,20 @@
         public static bool IsCode(string s) =>
             s is { Length: 16 } && s.All(ch => Alphabet.IndexOf(ch) >= 0);
 
+        // Takes a code handed over from elsewhere, such as one saved in the account, in place of
+        // this machine's own. Dashes and spaces from the grouped form are dropped and letters are
+        // upper-cased, so "wxxv-32xf-abcd-hrkh" is taken as "WXXV32XFABCDHRKH". Anything that is
+        // then not a valid code changes nothing and returns false; a valid one is written out at
+        // once. The computer id stays as it is: this machine keeps its own entry in the account.
+        public bool Adopt(string code)
+        {
+            var plain = new string((code ?? "").Where(ch => ch != '-' && !char.IsWhiteSpace(ch)).ToArray()).ToUpperInvariant();
+            if (!IsCode(plain)) return false;
+            Code = plain;
+            Save();
+            return true;
+        }
+
         // "WXXV32XFABCDHRKH" is not a thing to read down the phone. In groups of
         // four, which is how every authenticator app already does it.
         public static string Pretty(string code) =>
@@ -196,7 +210,7 @@
     }
 
 
-    // --- TorroLix account: optional, saving only ---------------------------
+    // --- Account: optional, saving and finding only ------------------------
     //
     // A computer in an account can be saved there under a name, so a fresh install
     // can be handed the code instead of read one over the phone. Nothing here
@@ -214,6 +228,10 @@
     //   POST   /storage/v1/object/<bucket>/users/<user>/basicremote/computers/<id>.json
     //   GET    /storage/v1/object/authenticated/<same path>
     //   DELETE /storage/v1/object/<same path>
+    //   POST   /storage/v1/object/list/<bucket>  {prefix, limit, offset, sortBy}
+    //
+    // Listing gives file names only; each one is then read on its own, so a
+    // new install can pick a saved computer and take its code.
     //
     // Tokens live in account.json in the settings folder, beside config.ini.
     internal sealed class HmAccount
@@ -458,7 +476,18 @@
         }
 
         // One file per computer under the account's own paths; writes are upserts.
-        string ComputerPath(string computerId) => Bucket + "/users/" + UserId + "/basicremote/computers/" + computerId + ".json";
+        // The folder is also what the list call wants: relative to the bucket, ending in a slash.
+        string ComputersFolder() => "users/" + UserId + "/basicremote/computers/";
+        string ComputerPath(string computerId) => Bucket + "/" + ComputersFolder() + computerId + ".json";
+
+        // Entries asked for per list call; a shorter page is the last one.
+        const int ListPage = 100;
+
+        // A fresh GET of one computer's file through the authenticated route. The throwaway query
+        // keeps a cache in between from answering with an older copy. A builder, not a message,
+        // because Send may need a second one for its retry.
+        HttpRequestMessage ReadRequest(string computerId) =>
+            new HttpRequestMessage(HttpMethod.Get, Url + "/storage/v1/object/authenticated/" + ComputerPath(computerId) + "?t=" + DateTime.UtcNow.Ticks);
 
         /// <summary>
         /// Takes a factory because a request message cannot be sent twice; a fresh one is built for
@@ -516,7 +545,7 @@
             // Read it back rather than trust the 200, so the caller can say the
             // account really has this code and not merely that one was sent.
             // Through the authenticated route, with the same token.
-            using (var back = await Send(() => new HttpRequestMessage(HttpMethod.Get, Url + "/storage/v1/object/authenticated/" + ComputerPath(computerId) + "?t=" + DateTime.UtcNow.Ticks)))
+            using (var back = await Send(() => ReadRequest(computerId)))
             {
                 if (back == null || !back.IsSuccessStatusCode)
                 {
@@ -537,6 +566,101 @@
             using var _ = await Send(() => new HttpRequestMessage(HttpMethod.Delete, Url + "/storage/v1/object/" + ComputerPath(computerId)));
         }
 
+        // One saved computer by id, or null when signed out, when there is no such file, or when
+        // what is stored there does not hold a usable code.
+        public async Task<SavedComputer> GetComputerAsync(string computerId)
+        {
+            if (!SignedIn || string.IsNullOrEmpty(computerId)) return null;
+            using var res = await Send(() => ReadRequest(computerId));
+            if (res == null) return null;
+            if (!res.IsSuccessStatusCode)
+            {
+                LastError = "read " + (int)res.StatusCode;
+                return null;
+            }
+            return ParseComputer(computerId, await res.Content.ReadAsStringAsync());
+        }
+
+        // Every computer saved in the account, most recently seen first. The list call gives only
+        // file names, so each file is read in turn; one that cannot be read or holds no valid code
+        // is left out rather than failing the lot. Null, not an empty list, means the account
+        // could not be asked at all, so a caller can tell "none saved" from "could not look".
+        public async Task<List<SavedComputer>> ListComputersAsync()
+        {
+            if (!SignedIn) return null;
+            var ids = new List<string>();
+            for (int offset = 0; ; offset += ListPage)
+            {
+                var body = JsonSerializer.Serialize(new
+                {
+                    prefix = ComputersFolder(),
+                    limit = ListPage,
+                    offset,
+                    sortBy = new { column = "name", order = "asc" },
+                });
+                using var res = await Send(() => new HttpRequestMessage(HttpMethod.Post, Url + "/storage/v1/object/list/" + Bucket)
+                {
+                    Content = new StringContent(body, Encoding.UTF8, "application/json"),
+                });
+                if (res == null) return null;
+                var text = await res.Content.ReadAsStringAsync();
+                if (!res.IsSuccessStatusCode)
+                {
+                    // Cut to 160 characters, as the refresh error is.
+                    LastError = "list " + (int)res.StatusCode + ": " + (text.Length > 160 ? text[..160] : text);
+                    return null;
+                }
+                JsonArray page;
+                try { page = JsonNode.Parse(text) as JsonArray; } catch { page = null; }
+                if (page == null) { LastError = "list: not a list"; return null; }
+                foreach (var entry in page)
+                {
+                    // Folders and the storage's own placeholder come back too; only <id>.json counts.
+                    string name;
+                    try { name = (string)entry?["name"]; } catch { name = null; }
+                    if (name == null || !name.EndsWith(".json", StringComparison.Ordinal) || name.Length == ".json".Length) continue;
+                    ids.Add(name[..^".json".Length]);
+                }
+                if (page.Count < ListPage) break;
+            }
+
+            var found = new List<SavedComputer>();
+            foreach (var id in ids.Distinct())
+            {
+                using var res = await Send(() => ReadRequest(id));
+                // No token any more: a partial list would look complete, so none is returned.
+                if (res == null) return null;
+                if (!res.IsSuccessStatusCode) continue;
+                if (ParseComputer(id, await res.Content.ReadAsStringAsync()) is SavedComputer pc) found.Add(pc);
+            }
+            // Newest first; one with no readable time goes last, and ties keep name order.
+            return found.OrderByDescending(x => x.SeenAt ?? DateTimeOffset.MinValue)
+                        .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
+
+        // A stored file turned back into a record. A file that is not a JSON object, or whose code
+        // is not a valid code, gives null rather than a half-filled entry. The id falls back to
+        // the file name it was found under, and a time that does not parse leaves SeenAt null.
+        static SavedComputer ParseComputer(string fallbackId, string text)
+        {
+            JsonNode n;
+            try { n = JsonNode.Parse(text); } catch { return null; }
+            if (n is not JsonObject) return null;
+            string Str(string key) { try { return (string)n[key]; } catch { return null; } }
+            var code = Str("code");
+            if (!ConfigManager.IsCode(code)) return null;
+            DateTimeOffset? seen = null;
+            if (DateTimeOffset.TryParse(Str("seenAt"), System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var t))
+                seen = t;
+            return new SavedComputer(Str("id") is { Length: > 0 } id ? id : fallbackId,
+                Str("name") ?? "", code, Str("os") ?? "", Str("version") ?? "", seen);
+        }
+
         public sealed record QrRequest(string Id, string Letters, string Link, string Secret);
+
+        // One computer as the account holds it, with the fields SaveComputerAsync writes.
+        public sealed record SavedComputer(string Id, string Name, string Code, string Os, string Version, DateTimeOffset? SeenAt);
     }
 }
